When a pre-job or post-job script throws instead of returning a result, the executor lets the exception escape. The script's activity never ends. After a post-job failure, network logins are not disconnected and no reports, database record or CSV line are written; after a pre-job failure, selections go untested.

A script that throws should be logged and recorded as a condition in the job report, and its activity should close with a warning. Teardown must carry on regardless. After a pre-job failure, the script's own error level should decide whether the job continues. Scripts that return normally must behave as they do today.

The two script steps are the places where this executor hands control to something the user wrote, so they are also where an unexpected exception is most likely. Today both RunPreScript and RunPostScript start an activity, stop the protector if it was started, execute the script inside a try with only a finally, and then end the activity. The finally restarts the protector, but nothing catches. If Execute throws, control leaves the method before activity.End is reached and before any section goes into the report.

The consequences differ by side, and the post-job side is the worse one. ExecuteTearDown calls RunPostScript with no guard, and the next statement is DisconnectNetworkLogins, followed by the try around GenerateReports. A post-job script that throws therefore skips the disconnect, the report generation and everything else in teardown. A backup that succeeded can end with no report at all because a small notification script could not be launched.

On the setup side, ExecuteSetup combines its steps with a non-short-circuiting |=, and its comment promises that every step runs even after an earlier one fails. That promise holds when RunPreScript returns false but not when it throws, because TestRuntimeSelections is then never reached. What the caller of ExecuteSetup does with the escaped exception still has to be checked; it probably treats the run as failed, but that is a blunt answer when the script carries its own error level.

The simplest repair would be a try/catch around the call in ExecuteTearDown, in the manner of the one around GenerateReports. I reject it because it only logs: the activity would still be open, and the report the user reads would say nothing about the script. The failure has to be handled inside the script methods, where both the activity and the outcome are known.

So each script method catches, and a shared RecordScriptFailure does the reporting. It logs through base.LogError, then builds an ExceptionSection with one condition and passes it to AddReportSection. This matches how the program already treats a comparable failure: when a network disconnect fails, the base executor adds a NETWORK_DISCONNECT_FAILED condition to a section. The messages come from lsErrorRunningPrescript and lsErrorRunningPostscript.

For the condition itself I want the rule PreExecute applies to a failed initialization. It looks for a BackupConditionException along the chain and keeps that exception's severity and code; otherwise it uses Critical with UNHANDLED_EXCEPTION_EXECUTOR. Rather than write that choice a second time, I move it into CreateExceptionCondition, which takes the exception and a description. PreExecute passes "Initialise failure" as before, so its condition carries the same four values, including the full text of the outer exception and not just the inner one.

The protector handling is the same code in both methods, so it becomes RunWithProtectorStopped, which takes the script call as a delegate. It keeps the order: read ProtectorHelper.Started, stop if it was started, run, restart in finally. I use a delegate that assigns a local instead of returning a value for one reason. If the script completes and then StartBackupProtector throws, the section has already been assigned. The restart failure is recorded, and the script's real output still reaches the report instead of being lost.

That makes a null section the sign that the script produced nothing. In RunPreScript, a non-null section follows the existing path: the activity ends with GetActivityStatusForReport(section), then the section is added. A null one ends the activity with ActivityStatus.Warning. I choose Warning because there is no section to derive a status from, and it is the least surprising value I can rely on; the severity the user needs to see is on the condition.

The return value of RunPreScript needs care. At present it is false only when the section's status is Skipped and Script.IsAbortOnError says yes for ScriptErrorLevel. I treat "no section" like Skipped: the script did not do its work, and the error level says whether that matters. This does mean that a throwing pre-job script with a non-aborting level no longer stops setup, which is a visible change, but it is what the user's setting asks for. An aborting level still makes ExecuteSetup return false, now after the selections are tested.

Take a pre-job script whose Execute throws an InvalidOperationException, with a level for which IsAbortOnError is false. Under the present lines the exception leaves RunPreScript, the activity stays started, and ExecuteSetup never returns a value. Under the new lines one critical UNHANDLED_EXCEPTION_EXECUTOR condition is recorded, the activity ends with Warning, the delay applies as usual and RunPreScript returns true. With an aborting level the only difference is that it returns false.

Now take a post-job script that throws a BackupConditionException wrapped in another exception. Today ExecuteTearDown is abandoned at that call. Afterwards the condition keeps the severity and code of the inner exception, RunPostScript returns normally, and DisconnectNetworkLogins and GenerateReports follow. Because the failure is added before GenerateReports runs, it is in the report object by the time that step begins.

In RunPostScript I also put report.End, UpdateOpenFileCopySection and GetReplaceableVariables inside the try. They exist to prepare the report for the script, and an exception from any of them currently skips the rest of teardown in the same way. If one throws, the script does not run, which is what happens now as well, but the failure is recorded. Scripts that return sections still go through the loop over GetOverallStatus untouched.

I keep the registry-driven delay after a failed pre-job script too. A script that throws may already have touched the DVD drive, and that is what the delay is for. I also considered returning early before it when the job is about to abort, but that adds a special case for little gain. One thing to check is whether Execute uses an exception to signal user cancellation; if so, it would now be recorded as a script failure as well.

Tests should pin down the throwing cases on both sides: the activity is ended, the report gains one section with the expected condition, and the protector is restarted only if it was started. For setup, both error levels should be covered, along with the fact that the selections are still tested. For teardown, the disconnect and the report must happen after a throwing script. Finally, a script that returns a Skipped section should give the same result as before for each level, and a failed initialization should still yield its "Initialise failure" condition.

@@ -4,7 +4,8 @@
  * exception. PreExecute fills the report in and turns that exception into a report condition.
  * ExecuteSetup connects network logins, runs the pre-job script and tests selections.
  * ExecuteTearDown runs the post-job script, disconnects, writes the reports, the database record
- * and a CSV line. ExecuteFinally marks the execution Completed and raises ExecutionComplete. The
+ * and a CSV line. A script that throws is recorded in the report and does not stop the other steps
+ * of its stage. ExecuteFinally marks the execution Completed and raises ExecutionComplete. The
  * runPreScript and runPostScript flags are set while steps are added and read when they run, so
  * the Add* methods must run first.
  */
@@ -387,23 +388,7 @@
 			// throw exception if it occurred during initialize
 			if (this.initializeException != null)
 			{
-				// if init exception was a condition, make conditions.
-				BackupConditionException backupCondException = FindBackupConditionException(this.initializeException);
-				// The condition is searched for along the InnerException chain, so a
-				// BackupConditionException wrapped inside other exceptions keeps its own severity
-				// and code. If none is found, the failure is recorded as a critical unhandled
-				// executor exception.
-				if (backupCondException != null)
-				{
-					this.report.AddCondition(new BackupCondition(backupCondException.Severity, backupCondException.Condition, this.initializeException.ToString(), "Initialise failure"));
-				}
-				else
-				{
-					this.report.AddCondition(new BackupCondition(BackupConditionSeverity.Critical,
-															BackupConditionEnum.UNHANDLED_EXCEPTION_EXECUTOR,
-															this.initializeException.ToString(),
-															"Initialise failure"));
-				}
+				this.report.AddCondition(CreateExceptionCondition(this.initializeException, "Initialise failure"));
 
 				// Tells the caller that initialization failed; the reason is already recorded in
 				// the report.
@@ -434,9 +419,29 @@
 		}
 
 		/// <summary>
+		/// The condition is searched for along the InnerException chain, so a
+		/// BackupConditionException wrapped inside other exceptions keeps its own severity and
+		/// code. If none is found, the result is a critical unhandled executor exception.
+		/// </summary>
+		private static BackupCondition CreateExceptionCondition(Exception ex, string description)
+		{
+			BackupConditionException backupCondException = FindBackupConditionException(ex);
+			if (backupCondException != null)
+			{
+				return new BackupCondition(backupCondException.Severity, backupCondException.Condition, ex.ToString(), description);
+			}
+
+			return new BackupCondition(BackupConditionSeverity.Critical,
+													BackupConditionEnum.UNHANDLED_EXCEPTION_EXECUTOR,
+													ex.ToString(),
+													description);
+		}
+
+		/// <summary>
 		/// Every step runs even after an earlier one fails, because the bool |= does not
 		/// short-circuit. For example, if the logins fail, abort becomes true but the pre-job
-		/// script still runs, and TestRuntimeSelections may also set abort through ref.
+		/// script still runs, and TestRuntimeSelections may also set abort through ref. A pre-job
+		/// script that throws sets abort only when its error level counts as abort-on-error.
 		/// </summary>
 		protected override bool ExecuteSetup()
 		{
@@ -456,32 +461,28 @@
 			Activity activity = this.g[lsPreScript];
 			activity.Start();
 
-			ScriptingSection section;
-
-			// The protector is stopped only when it was running, and the finally block restarts it
-			// even if the script throws.
-			bool wasProtected = ProtectorHelper.Started;
-			try
-			{
-				// stop short protector - script may mount user selected drive
-				if (wasProtected)
-				{
-					ProtectorHelper.StopBackupProtector();
-				}
-
-				section = this.execution.PreBackupScript.Execute();
-			}
-			finally
-			{
-				if (wasProtected)
-				{
-					ProtectorHelper.StartBackupProtector();
-				}
-			}
-
-			activity.End(BackupEngine.GetActivityStatusForReport(section), default(DateTime));
-
-			this.AddReportSection(section);
+			// Stays null when the script throws before it returns a section.
+			ScriptingSection section = null;
+			try
+			{
+				RunWithProtectorStopped(() => section = this.execution.PreBackupScript.Execute());
+			}
+			catch (Exception ex)
+			{
+				this.RecordScriptFailure("RunPreScript", lsErrorRunningPrescript, ex);
+			}
+
+			if (section != null)
+			{
+				activity.End(BackupEngine.GetActivityStatusForReport(section), default(DateTime));
+
+				this.AddReportSection(section);
+			}
+			else
+			{
+				// no section to take a status from, the failure itself is in the report
+				activity.End(ActivityStatus.Warning, default(DateTime));
+			}
 
 			// allow delay to free up the DVD drive after the script completes
 			int afterDelaySec = ConfigHelper.RegistryOnly.GetPropertyAsInt("", "ExecutorPreScriptAfterDelaySeconds", 10);
@@ -490,10 +491,37 @@
 				Thread.Sleep(afterDelaySec * 1000);
 			}
 
-			// Fails setup only when the script section was Skipped and the script's error level
-			// counts as abort-on-error. Any other status, or a non-aborting level, lets the job
-			// continue.
-			return section.Status != BackupReportStatus.Skipped || !Script.IsAbortOnError(this.execution.PreBackupScript.ScriptErrorLevel);
+			// Fails setup only when the script threw or its section was Skipped, and the script's
+			// error level counts as abort-on-error. Any other status, or a non-aborting level, lets
+			// the job continue.
+			bool scriptFailed = section == null || section.Status == BackupReportStatus.Skipped;
+			return !scriptFailed || !Script.IsAbortOnError(this.execution.PreBackupScript.ScriptErrorLevel);
+		}
+
+		/// <summary>
+		/// The protector is stopped only when it was running, and the finally block restarts it
+		/// even if the script throws. Exceptions are left to the caller.
+		/// </summary>
+		private static void RunWithProtectorStopped(System.Action runScript)
+		{
+			bool wasProtected = ProtectorHelper.Started;
+			try
+			{
+				// stop short protector - script may mount user selected drive
+				if (wasProtected)
+				{
+					ProtectorHelper.StopBackupProtector();
+				}
+
+				runScript();
+			}
+			finally
+			{
+				if (wasProtected)
+				{
+					ProtectorHelper.StartBackupProtector();
+				}
+			}
 		}
 
 		protected override DateTime ExecuteTearDown(bool abort, bool mainSuccess)
@@ -507,6 +535,7 @@
 			}
 			this.execution.HasVssWriterFailures = this.engine.HasVssWriterFailures;
 
+			// A script that throws is recorded in the report, so the steps below still run.
 			this.RunPostScript(abort, mainSuccess);
 
 			this.DisconnectNetworkLogins();
@@ -602,7 +631,8 @@
 		/// <summary>
 		/// The report is ended and its open-file copy section updated before the script runs. The
 		/// combined status starts at Success and is folded through GetOverallStatus once per
-		/// returned section.
+		/// returned section. If the preparation or the script throws, the failure is recorded in
+		/// the report and the activity ends with a warning.
 		/// </summary>
 		private void RunPostScript(bool abort, bool success)
 		{
@@ -614,29 +644,25 @@
 			Activity activity = this.g[lsPostScript];
 			activity.Start();
 
-			this.report.End(default(DateTime));
-			this.report.UpdateOpenFileCopySection();
-			this.report.GetReplaceableVariables();
-
-			ScriptingSection[] sections;
-
-			bool wasProtected = ProtectorHelper.Started;
-			try
-			{
-				// stop short protector - script may mount user selected drive
-				if (wasProtected)
-				{
-					ProtectorHelper.StopBackupProtector();
-				}
-
-				sections = this.execution.PostBackupScript.Execute(success);
-			}
-			finally
-			{
-				if (wasProtected)
-				{
-					ProtectorHelper.StartBackupProtector();
-				}
+			// Stays null when an exception comes before the script returns its sections.
+			ScriptingSection[] sections = null;
+			try
+			{
+				this.report.End(default(DateTime));
+				this.report.UpdateOpenFileCopySection();
+				this.report.GetReplaceableVariables();
+
+				RunWithProtectorStopped(() => sections = this.execution.PostBackupScript.Execute(success));
+			}
+			catch (Exception ex)
+			{
+				this.RecordScriptFailure("RunPostScript", lsErrorRunningPostscript, ex);
+			}
+
+			if (sections == null)
+			{
+				activity.End(ActivityStatus.Warning, default(DateTime));
+				return;
 			}
 
 			var sectionsStatus = BackupReportStatus.Success;
@@ -647,6 +673,19 @@
 			}
 
 			activity.End(BackupEngine.GetActivityStatusForReport(sectionsStatus), default(DateTime));
+		}
+
+		/// <summary>
+		/// Logs an exception thrown while running a script and adds it to the report as a section
+		/// with one condition. The caller still has to end the script's activity.
+		/// </summary>
+		private void RecordScriptFailure(string source, string message, Exception ex)
+		{
+			base.LogError(ErrorLevel.Error, "", source, ex, message);
+
+			ExceptionSection section = new ExceptionSection();
+			section.AddCondition(CreateExceptionCondition(ex, message));
+			this.AddReportSection(section);
 		}
 
 		/// <summary>
